The manufacturer list is paged by two copies of the same code: one runs when the page first opens, the other when a page is picked from the drop-down. The page size, the page and record labels and the paging links all have to be kept the same by hand, so a change made to one copy easily leaves the list behaving differently after a pick. Paging should be stated once and serve both cases. Visitors must notice nothing: the same rows, labels, links, drop-down entries and error handling as today, with each case still taking its page number from where it does now.

The sic handler builds its own PagedDataSource from start to finish. It sets the page size to 20, sets the index, writes Label1 and Label2, sets the four navigation links and finally hands the result to dg1. Its own summary says that it repeats the query and paging of bind and datalistbind, which is an accurate description of the weakness. Anyone who changes the page size or a label has to remember that there is a second place, and nothing fails if they forget.

The two paths really differ in two things only. The first is where the page number comes from: the first load reads Request["iPage"] and falls back to 1, while sic reads iPage.SelectedValue. The second is how the table is found: datalistbind takes dst.Tables[0], and sic looks up dst.Tables["YX_Factory"] by the name it gave to Db_ds. Everything after those choices is work on a table and a number, so those two values are what the shared code should receive.

I therefore let datalistbind take a DataTable and an int CurPage. It already has the right return type and is private, so its signature can change without affecting another class. bind works out the page number from the request and passes the first table, and sic works out the number from the drop-down and passes the named table. The method stays where it is and keeps its name, which is less disturbance than adding a third method for the two to share.

The tempting shortcut is to have sic call datalistbind with the data set and leave the request lookup inside. That would be wrong. On a postback the address may still carry an old iPage value, and Request["iPage"] looks in the query string before the posted form. Someone who opens page 3 through a link and then picks page 2 would be given page 3 again. The choice of source has to remain with the caller, which is why the number becomes a parameter.

I also prefer a DataTable parameter to a DataSet. With a DataSet, one of the two lookups would have to win, and that rests on how Db_ds names and orders its tables. It is probably a single table in both cases, but there is no need to depend on that. Passing the table keeps each lookup exactly as it is, and the remark about the lookup by name stays beside the line in sic that it explains.

The end of sic holds a loop that fills the drop-down under if (!IsPostBack). The handler responds to a page being picked, so it runs on a postback and that condition is false; the loop does nothing there. datalistbind guards its own filling in the same way, so calling it from sic adds no second set of entries. I want the summary of datalistbind to say so, because a reader who sees the drop-down filled in a method that the drop-down's own handler calls will wonder about it.

Take 45 rows and a pick with the value "3". Under the present lines sic converts it to 3, sets CurrentPageIndex to 2 and shows the last 5 rows. Label1 reads 当前页：第3/3页, the prev link ends in iPage=2 and the max link ends in iPage=3, and next is left alone because this is the last page. Under the new lines sic still converts "3" to 3 and passes it on, datalistbind sets the index to 2, and the same labels and links follow from the same row count and page size.

Now take a first load whose iPage value is "abc". At present Convert.ToInt32 throws inside datalistbind, and the catch in bind writes the message to the response. With the conversion moved into bind, it sits after the Db_ds call and still inside the try, so the same exception reaches the same catch. A first load without any iPage value gives 1 before and after. The remark explaining this moves along with the conversion, worded for its new position.

Small differences in spelling between the copies deserve a look before they are merged. sic writes (CurPage - 1).ToString() into the prev link, where plain concatenation of the integer would give the same text. Its next link uses ipage in lower case, unlike the other three. Query names are matched without regard to case, so this does no harm, and I do not take the opportunity to tidy the spelling: the addresses should come out as they do today.

I leave some oddities alone on purpose. sic sets prev only when the page is not the first, and never clears it otherwise, so an earlier value probably survives a pick of page 1 through view state. That is a question of behaviour and not of duplication. The test of SelectedValue against null also stays as it is, as does the query text that bind and sic each hold, since the aim here is the paging.

The comments need the same care as the code. The note at the top says that both paths put the prefix into the links, and after this only datalistbind does. The summary of sic says that it repeats the paging, which stops being true. Both should describe the new division: the callers choose the page number, and one method does the paging.

A test of the page should pin the two entry points against each other. With 45 rows, opening page 2 through the address and picking page 2 from the drop-down should give the same 20 rows, the same two labels and the same four links. A second case should open the address with iPage=3 and then pick 2, expecting page 2, since that is the mistake the parameter guards against. A third should check that the drop-down still has 3 entries after a pick.

@@ -3,8 +3,9 @@
  * values. "Admin" shows the paged list in Panel2, "Add" shows the entry form in Panel1, and
  * Stat=Ok deletes the record named by YX_MID and then redirects to the list. Button1_Click inserts
  * a record from the form fields, and Button2_Click deletes the rows whose checkboxes were posted
- * as YX_CH. bind and datalistbind page the list on the first load and sic pages it on postback.
- * Both put temurl into the links so that following a link keeps the page in Admin mode.
+ * as YX_CH. bind shows the list on the first load and sic shows it on postback; each picks the
+ * page number, and datalistbind does the paging for both. It puts temurl into the links so that
+ * following a link keeps the page in Admin mode.
  */
 using System;
 using System.Data;
@@ -163,7 +164,16 @@
             string strsql = "select * from YX_Factory order by YX_ID desc";
             ChangHope_DB db = new ChangHope_DB();
             DataSet dst = db.Db_ds(strsql, "YX_info");
-            dg1.DataSource = datalistbind(dst);
+            int CurPage;
+            // For example, 45 rows give 3 pages; ?YX_SF=Admin&iPage=3 leads to CurrentPageIndex 2
+            // and shows the last 5 rows. A non-numeric value makes the conversion throw, and the
+            // catch below writes the message.
+            if (Request["iPage"] != null)
+                CurPage = Convert.ToInt32(Request["iPage"]);
+            else
+                CurPage = 1;
+
+            dg1.DataSource = datalistbind(dst.Tables[0], CurPage);
 
             dg1.DataBind();
 
@@ -179,20 +189,17 @@
 
     }
     #region  分页方法
-    private PagedDataSource datalistbind(DataSet dst)
+    /// <summary>
+    /// Pages the table for bind and sic and sets the labels and links to match. CurPage counts
+    /// from 1. The drop-down is filled only on the first load, so a call from sic leaves its
+    /// entries alone.
+    /// </summary>
+    private PagedDataSource datalistbind(DataTable dt, int CurPage)
     {
         PagedDataSource pds = new PagedDataSource();
-        pds.DataSource = dst.Tables[0].DefaultView;
+        pds.DataSource = dt.DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 20;
-        int CurPage;
-        // For example, 45 rows give 3 pages; ?YX_SF=Admin&iPage=3 sets CurrentPageIndex 2 and
-        // shows the last 5 rows. A non-numeric value makes the conversion throw, and bind's catch
-        // writes the message.
-        if (Request["iPage"] != null)
-            CurPage = Convert.ToInt32(Request["iPage"]);
-        else
-            CurPage = 1;
 
         pds.CurrentPageIndex = CurPage - 1;
 
@@ -228,8 +235,9 @@
 
     }
     /// <summary>
-    /// Handles a page picked from iPage. It repeats the query and paging of bind and datalistbind,
-    /// but reads the page from the selected value and binds dg1 directly.
+    /// Handles a page picked from iPage. It repeats the query of bind, but reads the page from the
+    /// selected value, because the address may still carry an older iPage. datalistbind does the
+    /// paging.
     /// </summary>
     protected void sic(object sender, EventArgs e)
     {
@@ -240,44 +248,14 @@
         ChangHope_DB db = new ChangHope_DB();
         DataSet dst = db.Db_ds(strsql, "YX_Factory");
 
-        PagedDataSource pds = new PagedDataSource();
-        // The table is looked up by the name that was passed to Db_ds.
-        pds.DataSource = dst.Tables["YX_Factory"].DefaultView;
-        pds.AllowPaging = true;
-        pds.PageSize = 20;
         int CurPage;
         if (iPage.SelectedValue != null)
             CurPage = Convert.ToInt32(iPage.SelectedValue);
         else
             CurPage = 1;
 
-        pds.CurrentPageIndex = CurPage - 1;
-
-
-        Label1.Text = "当前页：第" + CurPage.ToString() + "/" + pds.PageCount + "页";
-        Label2.Text = "共有" + pds.DataSourceCount.ToString() + "条记录　" + pds.PageSize + "/页";
-
-        if (!pds.IsFirstPage)
-        {
-            prev.NavigateUrl = Request.CurrentExecutionFilePath + temurl + "iPage=" + (CurPage - 1).ToString();
-        }
-        start.NavigateUrl = Request.CurrentExecutionFilePath + temurl + "iPage=1";
-        if (!pds.IsLastPage)
-        {
-            next.NavigateUrl = Request.CurrentExecutionFilePath + temurl + "ipage=" + (CurPage + 1).ToString();
-        }
-        max.NavigateUrl = Request.CurrentExecutionFilePath + temurl + "iPage=" + pds.PageCount;
-
-
-        //逐页跳转
-        if (!IsPostBack)
-        {
-            for (int i = 1; i < pds.PageCount + 1; i++)
-            {
-                iPage.Items.Add(new ListItem(i.ToString() + "页", i.ToString()));
-            }
-        }
-        dg1.DataSource = pds;
+        // The table is looked up by the name that was passed to Db_ds.
+        dg1.DataSource = datalistbind(dst.Tables["YX_Factory"], CurPage);
         dg1.DataBind();
         exs.Close();
     }
